Creating a vehicle record always appends that vehicle's ten levels to the saved level list. So a record cannot be rebuilt for a vehicle whose levels are already stored without duplicating them. Callers need a way to build the record alone, leaving the level list untouched.

Today the only constructor does two jobs. It fills the vehicle's own fields: name, wheel count, color locks, the four upgrade tracks with their starting costs, and the base stats. Then it loops ten times and adds a new LevelClass to DataStorage.current.listOfLevels for each level ID belonging to that vehicle. The comment in the loop already admits that building the same ID twice appends those levels again. So any code that wants a fresh or replacement VehicleClass for a vehicle the save already knows about has no safe way to get one. The main menu and the bonus levels code add a new VehicleClass to listOfVehicles when a vehicle is acquired. That first-time use wants the levels, and it must keep working exactly as it does now.

I'll keep the one-argument constructor with its current behaviour by chaining it to a new two-argument constructor, passing true. The second argument decides whether the level loop runs. When it is false, the constructor returns after the stats are set, just before the loop. A guard clause keeps the loop body and its comment unchanged. I prefer this to checking listOfLevels for existing IDs, because that would depend on members of LevelClass this class does not touch today. The caller already knows whether it is creating or rebuilding. An optional parameter with a default would also work, but the explicit overload keeps the existing signature exactly as compiled callers expect.

The header comment says the constructor adds ten levels and that both singletons must exist first. That is no longer always true, so it has to say that DataStorage.current is needed only when levels are added. The serialized fields stay the same, so saved data is unaffected.

For example, new VehicleClass(2) still sets wheelsNumber to 20 and appends levels 11 to 20, now and after the change. new VehicleClass(2, false) gives the same field values but leaves the level list count unchanged. A test should pin down both outcomes. It should also check that the false path works when DataStorage.current is null, as long as UpgradeCheckScript.instance exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the saved record for one vehicle from its 1-based ID: name, wheel count, color locks,
  * four upgrade tracks and base stats. Costs and stats come from UpgradeCheckScript.instance and
- * the name from AchievementTiers, each indexed by ID - 1. The constructor also adds ten levels to
- * DataStorage.current, so both of these must exist first.
+ * the name from AchievementTiers, each indexed by ID - 1, so UpgradeCheckScript.instance must exist
+ * first. Unless addLevels is false, the constructor also adds ten levels to DataStorage.current,
+ * which must then exist too.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,13 @@
     public float grip;
     public float control;
 
-    public VehicleClass(int newID)
+    public VehicleClass(int newID) : this(newID, true)
+    {
+    }
+
+    // With addLevels false the record is built without touching DataStorage.current.listOfLevels,
+    // for a vehicle whose levels are already stored.
+    public VehicleClass(int newID, bool addLevels)
     {
         vehicleID = newID;
         vehicleName = AchievementTiers.vehicleNames[vehicleID - 1];
@@ -68,6 +75,11 @@
         grip = UpgradeCheckScript.instance.initialVehiclesStats[vehicleID - 1].z;
         control = UpgradeCheckScript.instance.initialVehiclesStats[vehicleID - 1].w;
 
+        if (!addLevels)
+        {
+            return;
+        }
+
         for (int i = 0; i < 10; i++)
         {
             // Vehicle 2 gets levels 11 to 20, and LevelClass unlocks only 11. Building the same ID
